The plugin asks for its settings from CSP_CO_XCO.config at startup, but whatever that file holds is ignored. The EDC path is always empty and the calibration factor reaches calibration as zero, so a saved path or factor never takes effect.

Please make the plugin start with the settings saved in that file. If there is no file yet, it should start quietly with no EDC path and a calibration factor of 1. If the file exists but cannot be used, the plugin should still start on those same defaults and tell the user why, because measuring with the wrong calibration unnoticed is worse than a message at startup.

XCOConfig.Load takes a path and a name and uses neither: its whole body is a return of a new XCOConfig. The constructor of that class is empty, so EDCPath is null and MTCalib is the decimal default, zero. The plugin constructor then hands exactly those two values to EDCProvider.Init and Calibration.Init. Nothing saved on disk can influence either call.

The zero is the more troubling half. The comment beside the MTCalib handling in LoadNode says a stored zero is replaced on purpose, so the class regards zero as an unusable factor. Yet Load never goes through LoadNode, and the object it returns carries the very value LoadNode is written to prevent. I therefore want two things: Load has to read the file, and a freshly built config has to be sane before anything is read into it.

Take a file whose element has EDCPath="D:\edc" and MTCalib="1.25". Today EDCProvider.Init gets null and Calibration.Init gets 0, whatever the file says. With the new Load they get D:\edc and 1.25. With no file at all, today's values are again null and 0, while the new ones are null and 1, because the constructor now starts MTCalib at DefaultMTCalib. LoadNode uses the same constant for a missing attribute, so both routes agree on the fallback.

LoadNode already knows how to turn a node into the two properties, so Load only needs to find the right node and pass it on. Parsing attributes a second time inside Load would give two readers of one format. Delegating to the inherited Load is tempting, since the new modifier implies there is one, but I do not know what it returns or which node it passes down, so I prefer XmlDocument, which sits in the System.Xml namespace this file already imports.

The element is looked up by XCONodeXmlAttributeReader.el_this, which is the name the saving side uses. Saving appends an element rather than replacing one, so a document saved into twice could probably hold several; taking the last picks the newest. LoadNode wraps the node it receives directly in the attribute reader, so I pass it the element itself rather than its parent. That pairing is worth confirming with a file the program has really written.

Absence and damage need different treatment. No file is the normal state of a fresh installation, so Load returns the defaults and leaves ReadError null. A null path or name gets the same answer, because Load accepts those today without throwing and Path.Combine would not. I have not confirmed when ELDataPath gets its value; if it is still null while the plugin is being constructed, the settings would stay at defaults, so that has to be checked too.

A file that is present but malformed, locked, or without the expected element is a real problem. Today the Load call cannot fail on the contents of a file, and I do not want a bad file to stop the plugin from being built. Load therefore catches any exception raised while reading and records its message in ReadError. The catch is broad because a bad number may surface from the attribute reader as a type I cannot name with certainty. It also replaces the config with a new one: LoadNode assigns EDCPath before MTCalib, so a failure on the factor would otherwise leave a saved path next to a default factor.

Swallowing the failure silently would trade one hidden calibration problem for another, so the plugin constructor checks ReadError and shows a warning box. I put that check after Calibration.Init rather than straight after the load, so an unanswered message does not hold up the initialisation of the EDC provider, the board or the calibration. The text names the file, gives the reason, and says that no EDC path is set and which factor is in force. Load itself shows nothing, which keeps it usable from code that wants no dialog.

Existing callers keep compiling: Load has the same signature and still returns an XCOConfig, and ReadError is an addition with a private setter. Anyone who creates an XCOConfig directly now sees MTCalib as 1 rather than 0, which is intended. The attribute names stay as they are, so the stored format does not change. The summary at the top of the source should mention the reading and the reporting as well.

Tests should pin Load down with temporary files. A good element gives its own path and factor; an absent file gives null, 1 and no ReadError; broken XML and a document lacking the element both give null, 1 and a ReadError. A file with two elements should yield the second one's values, and an element without MTCalib should yield 1. The message box is best checked by hand, by starting the plugin with a truncated file.

@@ -5,7 +5,8 @@
  * StartRecord and StartRegistring open the stream, and the stop methods close it. Each received
  * packet is converted once and then handed both to the writer and to real-time processing. Static
  * warning and device-control forms are shared by every instance and shown on the main window.
- * XCOConfig stores the EDC path and a calibration factor as XML attributes.
+ * XCOConfig stores the EDC path and a calibration factor as XML attributes and reads them back from
+ * the config file at startup; a file that cannot be used is reported and replaced by defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -163,12 +164,27 @@
             MTABoard.Init();
             Calibration.Init(Config.MTCalib);
 
+            // Reported last, so that an open message box does not hold up the initialisation above.
+            if (Config.ReadError != null)
+                ReportConfigError();
+
         }
 
         #region Config
 
         public string ConfigFile
         { get { return "CSP_CO_XCO.config"; } }
+
+        /// <summary>
+        /// Tells the user that the saved settings are not in force and what is used instead.
+        /// </summary>
+        private void ReportConfigError()
+        {
+            MessageBox.Show(
+                "The settings file " + ConfigFile + " could not be used:\n" + Config.ReadError +
+                "\n\nNo EDC path is set and the calibration factor is " + Config.MTCalib + ".",
+                "CSP_CO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         #endregion Config
 
@@ -242,12 +258,51 @@
         public string EDCPath { get; set; }
         public decimal MTCalib { get; set; }
 
+        private const decimal DefaultMTCalib = 1M;
+
+        /// <summary>
+        /// Why an existing config file could not be used, or null when it was read or is absent.
+        /// </summary>
+        public string ReadError { get; private set; }
+
         public XCOConfig()
             : base()
-        { }
+        {
+            this.MTCalib = DefaultMTCalib;
+        }
+
         public new static XCOConfig Load(string path, string name)
         {
-            return new XCOConfig();
+            XCOConfig config = new XCOConfig();
+
+            // Nothing has been saved yet: the defaults apply and this is not an error.
+            if (path == null || name == null)
+                return config;
+
+            string fullName = Path.Combine(path, name);
+            if (!File.Exists(fullName))
+                return config;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fullName);
+
+                // SaveNode appends its element, so the last one holds the latest values.
+                XmlNodeList nodes = doc.GetElementsByTagName(XCONodeXmlAttributeReader.el_this);
+                if (nodes.Count > 0)
+                    config.LoadNode(nodes[nodes.Count - 1]);
+                else
+                    config.ReadError = "The settings element is missing.";
+            }
+            catch (Exception ex)
+            {
+                // LoadNode may have set some of the values already, so start again from defaults.
+                config = new XCOConfig();
+                config.ReadError = ex.Message;
+            }
+
+            return config;
         }
 
         public override void LoadNode(XmlNode rootNode)
@@ -257,7 +312,7 @@
 
             // EDCPath falls back to null and MTCalib to 1 when the attribute is missing.
             this.EDCPath = reader.StringValue("EDCPath", null);
-            this.MTCalib = reader.GetDecimalValue("MTCalib", 1M);
+            this.MTCalib = reader.GetDecimalValue("MTCalib", DefaultMTCalib);
 
             // A stored zero is also replaced, so MTCalib="0" loads as 1.0 and a value set here is
             // never zero.
